A supplier's retirement is spread over Fecha_baja and Activo, and nothing ties the two together. Code can clear the flag without recording a date, or record a date and leave the supplier active, and each caller has to work out alone whether a supplier was in force on a given day. We want the supplier record itself to support retiring and reinstating, to answer for any given day, and to tell when the two values disagree. A retirement dated before the registration day should be refused. Plain reading and assignment of the existing properties must keep working as today.

The record carries three values that describe a supplier's life: Fecha_registro, Fecha_baja and Activo. The header describes the properties as pass-through with no checks on any value, and the Activo setter bears that out, since it stores what it gets and touches nothing else. Nothing relates the flag to the date.

That matters because a retirement is one event recorded in two places. Suppose a supplier has Fecha_registro 2023-03-10 10:30, Activo true and Fecha_baja null. A caller that sets Activo to false and stops there leaves Fecha_baja null, so the record says the supplier is gone but not since when. A caller that only sets Fecha_baja to 2024-06-01 leaves Activo true, so the record says both things at once. Both states are accepted silently.

The tempting fix is to make the setters cooperate, for instance to have the Fecha_baja setter clear Activo. I reject that. The class is exposed as a DbSet on the database context, so Entity Framework probably fills it through these same properties, in an order I should not depend on. A setter with side effects could alter a row merely by loading it, and a setter that throws could make an old row unreadable. The setters stay plain, and the combined operations sit beside them.

I also want these additions to be methods rather than properties. A computed public property on an entity invites questions about whether it is a column, and a serializer would probably start to emit it. Methods raise neither question, so the stored shape and any payload built from this class stay as they are. No new import is needed either, because everything comes from System.

DarDeBaja takes the date and sets both values together. I pass the date in instead of reading the clock, because the model has no way to know which time zone a caller means, and a fixed argument is far easier to test. With the example supplier, DarDeBaja for 2024-06-01 gives Fecha_baja 2024-06-01 and Activo false in one call and returns true.

The one thing it refuses is a day before the registration day, with an ArgumentOutOfRangeException thrown before anything is written. The comparison uses the calendar day. For the supplier registered on 2023-03-10 at 10:30, a retirement passed as 2023-03-10 00:00 is earlier as an instant but is the same day, and people who pick a date from a calendar send midnight. That one is accepted, while 2023-03-09 is refused.

A second retirement needs a decision. If the supplier is already inactive and has a date, I keep the first date and return false, since overwriting it would lose the day on which it really happened. The argument is still checked first, so an impossible date is an error in every state. If only one half is present, the call goes through: an inactive record without a date gains one, and an active record with a leftover date gets the new date and is switched off.

Reactivar is the mirror image: it clears Fecha_baja, sets Activo to true, and returns false when the record was already active with no date. The cost is that the gap between retirement and return is forgotten, because there is only one date to hold. Keeping a history would take another table, which is well beyond this class, so I state the limit in the comment instead of hiding it.

EstaVigente answers the question for a given day. A day before registration is never in force. When there is a Fecha_baja, the day must fall before it, so the retirement day itself is the first day out. Only without a date does Activo decide. For the example after retirement, 2024-05-31 18:00 gives true, 2024-06-01 gives false and 2023-03-09 gives false. Checking Activo alone would give false for all three, which is wrong for the first.

Letting the date win over the flag is deliberate. The flag describes only the present, while the date says when things changed, so it is the better witness for a past day. It also gives a sensible answer for a record that is still active but carries a date. One consequence needs spelling out: DarDeBaja with a future date clears Activo at once, yet the days before that date still count as in force. I document that, because refusing future dates would need a clock.

Because the setters remain free, existing rows may already disagree, and the new operations do not repair them unasked. BajaEsCoherente lets a caller find them. It is true for an active record without a date, and for an inactive record whose date is not before the registration day. Everything else is false, including a freshly constructed object, where Activo is false and Fecha_baja is null. Whether some rows use inactive without a date as a deliberate pause still has to be checked against the data, which is a good reason to report the state and not to throw on it.

Unset values need a moment's thought. Fecha_registro is DateTime.MinValue when nobody has filled it, and no day is earlier than that, so the registration check passes for every date and the remaining rules decide. The comparisons ignore DateTime.Kind, as DateTime comparisons always do, so a caller mixing UTC and local values can be off by a day near midnight. I leave that conversion to the caller, since the record stores nothing about zones.

The comments have to follow. The header says there are no checks on any value, which stops being true of the class as a whole, so I narrow it to the setters and describe how the pair is meant to be used. The documentation on Fecha_registro, Fecha_baja and Activo should point readers to the combined operations, because someone assigning one of them by hand is exactly the person who needs to know.

Tests should pin the boundaries: retirement on the registration day at midnight is accepted, the day before throws and leaves both values untouched, and a second retirement returns false and keeps the first date. They should cover EstaVigente on the last day in and the first day out, and Reactivar on a retired and on an active record. A useful invariant is that BajaEsCoherente is true after any DarDeBaja or Reactivar that returns true. One more test should assign Activo and Fecha_baja directly in both orders and read back exactly what was stored.

@@ -1,9 +1,13 @@
 /*
  * Holds one CTL_Proveedor record in pass-through properties backed by private auto-properties,
- * with no formatting or checks on any value. Strings such as RFC, Telefono and Correo are stored
+ * with no formatting or checks in any setter. Strings such as RFC, Telefono and Correo are stored
  * exactly as given and are null when unset. FK_Estado, Codigo_postal and Fecha_baja are nullable,
  * so null means no value, whereas Dias_entrega and Fecha_registro read 0 and DateTime.MinValue
  * when unset.
+ *
+ * Fecha_baja and Activo together describe the retirement of a supplier. Their setters stay
+ * independent, so any stored row can be loaded as it is. DarDeBaja and Reactivar change both at
+ * once, EstaVigente answers for a given day, and BajaEsCoherente tells whether the two agree.
  */
 using System;
 
@@ -36,11 +40,19 @@
         /// and reads back as 1234.
         /// </summary>
         private Int32? _Codigo_postal { get; set; }
+        /// <summary>
+        /// This is DateTime.MinValue when unset, and no day is earlier than that, so an unset value
+        /// never rules out a retirement date.
+        /// </summary>
         private DateTime _Fecha_registro { get; set; }
         /// <summary>
-        /// This is null until a date is set, and setting null clears it.
+        /// This is null until a date is set, and setting null clears it. When present, it is the
+        /// first day on which the supplier is no longer in force.
         /// </summary>
         private DateTime? _Fecha_baja { get; set; }
+        /// <summary>
+        /// This is false when unset, so a new record is inactive without a Fecha_baja.
+        /// </summary>
         private bool _Activo { get; set; }
 
         public long PK_proveedor
@@ -190,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The calendar day of this value is the first day on which the supplier can be in force, and
+        /// the earliest day that DarDeBaja accepts.
+        /// </summary>
         public DateTime Fecha_registro
         {
             get
@@ -203,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this does not change Activo. Use DarDeBaja or Reactivar to change both together.
+        /// </summary>
         public DateTime? Fecha_baja
         {
             get
@@ -216,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this does not change Fecha_baja. Use DarDeBaja or Reactivar to change both
+        /// together, and EstaVigente to ask about a particular day.
+        /// </summary>
         public bool Activo
         {
             get
@@ -227,6 +250,83 @@
             {
                 _Activo = value;
             }
+        }
+
+        /// <summary>
+        /// Retires the supplier: Fecha_baja takes the date as given and Activo becomes false at once,
+        /// even for a future date. A supplier that is already inactive with a date keeps that date.
+        /// </summary>
+        /// <param name="fecha">First day on which the supplier is no longer in force.</param>
+        /// <returns>true if the record changed, false if the supplier was already retired.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is before the day of Fecha_registro. The record is left as it was.
+        /// </exception>
+        public bool DarDeBaja(DateTime fecha)
+        {
+            if (fecha.Date < _Fecha_registro.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fecha", fecha, "Fecha_baja cannot be before the day of Fecha_registro.");
+            }
+
+            if (!_Activo && _Fecha_baja.HasValue)
+            {
+                return false;
+            }
+
+            _Fecha_baja = fecha;
+            _Activo = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reinstates the supplier: Fecha_baja is cleared and Activo becomes true. The earlier
+        /// retirement is not remembered, so EstaVigente then counts the days in between as in force.
+        /// </summary>
+        /// <returns>true if the record changed, false if it was already active with no date.</returns>
+        public bool Reactivar()
+        {
+            if (_Activo && !_Fecha_baja.HasValue)
+            {
+                return false;
+            }
+
+            _Fecha_baja = null;
+            _Activo = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier is in force on the given day. Only calendar days are compared.
+        /// A Fecha_baja takes precedence over Activo, which decides only when there is no date.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < _Fecha_registro.Date)
+            {
+                return false;
+            }
+
+            if (_Fecha_baja.HasValue)
+            {
+                return fecha.Date < _Fecha_baja.Value.Date;
+            }
+
+            return _Activo;
+        }
+
+        /// <summary>
+        /// Tells whether Activo and Fecha_baja agree: either active with no date, or inactive with a
+        /// date that is not before the day of Fecha_registro.
+        /// </summary>
+        public bool BajaEsCoherente()
+        {
+            if (!_Fecha_baja.HasValue)
+            {
+                return _Activo;
+            }
+
+            return !_Activo && _Fecha_baja.Value.Date >= _Fecha_registro.Date;
         }
     }
 }
